The skill detail panel can preview swapping one passive skill for another, but not taking a passive skill off and leaving the slot empty. Players should be able to see what each of the seven elemental defences drops to before they unequip. Existing previews must stay as they are.

The passive preview works out each element as the card's current defence, minus what beforeSkill contributes, plus afterSkill.passive for that element. Every one of those expressions reads afterSkill.passive directly, so a replacement skill has to exist. If a player just wants to unequip, there is no honest argument to pass: a null afterSkill throws, and passing the same skill twice cancels out and shows no change. The header describes the preview purely in terms of replacement, so the gap is in what the view offers, not in a wrong calculation.

I want a separate public method, SetRemovePassiveSkill, that takes only the skill being removed. Letting SetPassiveSkill accept a null afterSkill would also work, but then a caller that forgot its replacement would silently get an unequip preview, and every existing expression would need touching. A distinct entry point keeps the intent clear and leaves SetPassiveSkill alone. The new method begins with SetActiveSkill, which according to the header resets the defaults and restores the cached attack text, so the attack display starts out as it does for the other previews. It then passes the same kind of current and new pair to SetParamText for the value labels and to SetChangeParamText for the change labels.

Take a fire defence of 30, of which the equipped passive gives 10. Today, passing that skill as both arguments yields 30 - 10 + 10 = 30, and passing null as the second argument ends in a NullReferenceException. With the new method the fire labels receive 30 and 20. An element the passive does not touch, say water at 12 with a contribution of 0, receives 12 and 12, so how an unchanged value looks is still left to the shared text helpers.

A test should pin down that all seven elements are paired with their own label and type, since a mix-up between two elements is the likeliest slip here, and that a swap preview after a removal preview starts clean. A null skill probably counts as a contribution of 0 through GetEquipmentAttributeNum, which is worth checking. Setup still has to run first, as for the other previews, and the screen that handles unequipping has to call the new method before players see anything. The header comment needs to mention removal and to stop counting the methods that restore the attack text.

@@ -1,9 +1,9 @@
 /*
  * Shows a card's attack attribute and its seven elemental defence values, and previews how those
- * values change when one skill is replaced by another. Setup stores the card, builds the attack
+ * values change when a skill is replaced or removed. Setup stores the card, builds the attack
  * attribute icons with SetAttackIcon, then calls SetDefault. SetAttackIcon also caches the
- * resulting attack text in m_attackText. SetActiveSkill, SetPassiveSkill and NoSlectSkill each
- * start from SetDefault, and the first two then restore the cached attack text. Because they all
+ * resulting attack text in m_attackText. The skill preview methods and NoSlectSkill all start
+ * from SetDefault, and the previews then restore the cached attack text. Because they all
  * read m_cardInfo and m_attackText, Setup must run before any of them.
  */
 using UnityEngine;
@@ -262,6 +262,29 @@
         }
 
         /// <summary>
+        /// Previews removing skill with nothing in its place: each element loses skill's passive
+        /// defence. SetActiveSkill supplies the starting state, including the attack display.
+        /// </summary>
+        public void SetRemovePassiveSkill(Skill skill)
+        {
+            SetActiveSkill();
+            AllUnitComponet.SetParamText(defenceFireText, m_cardInfo.defenseFire, m_cardInfo.defenseFire - GetEquipmentAttributeNum(skill,AllUnitComponet.eAttributeType.TypeFire));
+            AllUnitComponet.SetParamText(defenceWaterText, m_cardInfo.defenseWater, m_cardInfo.defenseWater - GetEquipmentAttributeNum(skill,AllUnitComponet.eAttributeType.TypeWater));
+            AllUnitComponet.SetParamText(defenceWindText, m_cardInfo.defenseWind, m_cardInfo.defenseWind - GetEquipmentAttributeNum(skill,AllUnitComponet.eAttributeType.TypeWind));
+            AllUnitComponet.SetParamText(defenceThunderText, m_cardInfo.defenseThunder, m_cardInfo.defenseThunder - GetEquipmentAttributeNum(skill,AllUnitComponet.eAttributeType.TypeThunder));
+            AllUnitComponet.SetParamText(defenceEarthText, m_cardInfo.defenseEarth, m_cardInfo.defenseEarth - GetEquipmentAttributeNum(skill,AllUnitComponet.eAttributeType.TypeEarth));
+            AllUnitComponet.SetParamText(defenceHolyText, m_cardInfo.defenseHoly, m_cardInfo.defenseHoly - GetEquipmentAttributeNum(skill,AllUnitComponet.eAttributeType.TypeHoly));
+            AllUnitComponet.SetParamText(defenceDarkText, m_cardInfo.defenseDark, m_cardInfo.defenseDark - GetEquipmentAttributeNum(skill,AllUnitComponet.eAttributeType.TypeDark));
+            AllUnitComponet.SetChangeParamText(changeDefenceFireText, m_cardInfo.defenseFire, m_cardInfo.defenseFire - GetEquipmentAttributeNum(skill,AllUnitComponet.eAttributeType.TypeFire));
+            AllUnitComponet.SetChangeParamText(changeDefenceWaterText, m_cardInfo.defenseWater, m_cardInfo.defenseWater - GetEquipmentAttributeNum(skill,AllUnitComponet.eAttributeType.TypeWater));
+            AllUnitComponet.SetChangeParamText(changeDefenceWindText, m_cardInfo.defenseWind, m_cardInfo.defenseWind - GetEquipmentAttributeNum(skill,AllUnitComponet.eAttributeType.TypeWind));
+            AllUnitComponet.SetChangeParamText(changeDefenceThunderText, m_cardInfo.defenseThunder, m_cardInfo.defenseThunder - GetEquipmentAttributeNum(skill,AllUnitComponet.eAttributeType.TypeThunder));
+            AllUnitComponet.SetChangeParamText(changeDefenceEarthText, m_cardInfo.defenseEarth, m_cardInfo.defenseEarth - GetEquipmentAttributeNum(skill,AllUnitComponet.eAttributeType.TypeEarth));
+            AllUnitComponet.SetChangeParamText(changeDefenceHolyText, m_cardInfo.defenseHoly, m_cardInfo.defenseHoly - GetEquipmentAttributeNum(skill,AllUnitComponet.eAttributeType.TypeHoly));
+            AllUnitComponet.SetChangeParamText(changeDefenceDarkText, m_cardInfo.defenseDark, m_cardInfo.defenseDark - GetEquipmentAttributeNum(skill,AllUnitComponet.eAttributeType.TypeDark));
+        }
+
+        /// <summary>
         /// Returns the given skill's passive defence for one element. It returns 0 when skill is
         /// null or when the type is not one of the seven elements; for example, TypeNone falls to
         /// default.
